The tests for the round's spending and bookkeeping actions each run the action once, from a clean start, with one or two inputs. The boosts are never used a second time, and never used once the stock is gone. The mystery-box counter is checked only with a cycle of three and no stored count. The world-variable actions are checked only in one chain that starts from zero, so a set and an add would look the same. The high score and result rows miss their nearest boundaries. These cases need pinning so regressions in what players are charged or credited show up.

The file drives the round's game actions directly through Execute(null). It reads the results back from DBManager player data, from funds and from world variables. For the actions that spend or record something, each test takes one path. TimeBoostLengthensTheRoundOnlyWhenOwned runs HandleGameTimerBoostAction once with _value fixed at 10. One row owns two boosts and the other owns none. BombBoostTurnsFreeQueueSlotsIntoBombs runs HandleBombBoostAction once, with three rows. The counter test runs IncrementMysteryBoxCounterAction four times, but the cycle length is hard-wired at 3 and no earlier count is stored. RoundFiguresMoveThroughWorldVariables runs the five bookkeeping actions in one chain, and Score and CoinsEarned start at zero.

What worries me about that combined test is that its starting values hide the meaning of each action. Score and CoinsEarned start at 0. So SetScoreWorldVariableAction writing 30 and an action that adds 30 to the old value give the same 30. The same holds for SetCoinsEarnedWorldVariableAction. DoubleWorldVariableAction is only ever checked on 4, where doubling and adding four agree. A regression that turned a set into an add, or broke doubling at zero, would pass everything here.

The boosts have the same weakness in time. The theory shows that owning two boosts leaves one after a use. It never shows that a second use spends the last one, or that a third use with nothing left changes neither the timer nor the stock. A player is charged through exactly that path, so it deserves its own test. The bomb boost is similar. The theory pins that 3 bombs on top of the pre-placed one at slot 4 give 4, and that 20 saturates at 9. It never pins the exact edge where the requested count equals the free slots, nor a second boost landing on a queue that is already partly bombs.

I do not want to rewrite the combined world-variable test. It checks how the actions fit together: Score 30, CoinsEarned 8, Coins 108 and funds 54. That stays exactly as it is. The new cases sit beside it, each running one action with starting values chosen to separate set from add, or to sit on zero. For the time boost I extend the existing theory and add a repeated-use fact. I do not fold the repetition into the theory, because the theory's shape is one use per row.

For the time boost, the theory gains a value parameter in place of the hard-coded 10. The existing rows become (2, 10, 70, 1) and (0, 10, 60, 0), so they check the same things they checked before. A new row owns one boost of 25. After one second of frames that should give a maximum of 85, a remaining time of 84 and a stock of 0. The repeated-use fact owns two boosts and executes three times. Reading MaxGameTime and the stock after each use, I expect 70, 80, 80 and 1, 0, 0, with 79 seconds remaining at the end. That follows from the theory's rows, where a use adds _value to both the maximum and the remaining time and takes one from the stock. The third entry is the new claim: nothing changes when nothing is owned.

For the bomb boost I add rows (1, 8, 9), (1, 7, 8) and (3, 3, 4). After RefillQueue and ReplaceMarble(4, bomb), the queue holds 9 with one bomb, so 8 slots are free. Asking for 8 should fill all of them, and asking for 7 should leave exactly one. Owning 3 checks the stock arithmetic away from the 1-to-0 case; the existing Math.Max(0, owned - 1) assertion gives 2. The repeated fact starts from a refilled queue with no bomb placed, owns two boosts and asks for 5 each time. The first use should give 5 bombs. The second can only fill the 4 remaining slots, giving 9. The third owns nothing and stays at 9, with the stock at 0 and the queue length still 9.

The mystery-box counter test becomes a theory over the cycle length, a stored starting count and the expected sequence. Its original case is the row (3, 0, {1, 2, 3, 1}). When the starting count is 0, I store nothing, so that row runs exactly as the fact did today and still covers the missing-key path. A stored 2 with a cycle of 3 should carry on: 3, then 1, 2, 3. A cycle of 2 gives 1, 2, 1, 2. A cycle of 1 gives 1 every time. The last case is the degenerate cycle, where one game completes each box. The check that mbox_spawned is cleared on every iteration stays inside the loop for all rows.

For the world variables I add five cases. Doubling gets rows at 0, 4 and 13. The earned-to-coins addition gets rows 100+0, 100+8 and 0+5, and each row also checks that CoinsEarned is left alone. The combined test already shows that, since it reads 8 from CoinsEarned after the addition. A started round with no chain gets Score and CoinsEarned seeded at 5. Under a set both should read 0 afterwards, while an add would leave 5. AddCoinAction with an empty handler should then leave funds at 50. A round with two matched chains and one refused chain, mirroring the chain calls of MatchedTypesBigFormIsQueuedFirst, should write a score of 60. The combined test scores one three-marble chain at 30, and the refused Chain(4, 4) should add nothing. Finally, a handler given 4 and then 3 coins should report 7 through CoinCount and through CoinsEarned, and should raise funds from 10 to 17.

The high-score theory lacks the closest winning case and the zero case. I add (41, 41, 41): one above the stored 40 must win and be saved to PlayerPrefs. I add (0, 40, -1): a score of zero must neither replace the high score nor write a pref. The result-row theory gets (1, true). That is the smallest value that should still refresh and hand its number to onRefresh, sitting right next to the zero row that must not.

Here are two concrete contrasts. In the no-chain case, Score starts at 5 and the round's score is 0. A correct set leaves 0, and an action that accumulated would leave 5. Today no test could tell them apart, because the only start value is 0. In the stored-count counter row, mbox_game_ct starts at 2 with a cycle of 3. A counter that ignored the stored value would produce 1, 2, 3, 1 instead of 3, 1, 2, 3.

Some edge cases I leave alone on purpose. A boost of 0 seconds, and a bomb boost on a queue already full of bombs, have no obvious right answer about whether stock is spent. Pinning either would be inventing policy rather than recording it. The same goes for re-adding a world variable that already exists. These new tests rely, as the existing ones do, on each test starting with empty player data, world variables and PlayerPrefs. That is probably what the EngineTest base provides, since the high-score theory already expects an unset pref.

The header comment lists what the stores are for, so I extend it by a sentence. It should say that actions that spend stock or keep figures are also run repeatedly and from non-zero starting values. The rest of the file is unaffected. No helper changes, and no existing row, fact or assertion is dropped or weakened.

@@ -5,6 +5,8 @@
  * activates it. Log builds UnityEvents that write their calls into a shared list, so the order of
  * calls can be checked. Game actions run directly through Execute(null). Player data in DBManager
  * and world variables in WorldVariableTracker are the stores the tests write to and read back.
+ * Actions that spend stock or keep the round's figures are also run more than once and from
+ * non-zero starting values, so that what they spend and whether they set or add is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +256,36 @@
 		}
 
 		[Theory]
-		[InlineData(2, 70f, 1)]
-		[InlineData(0, 60f, 0)]
-		public void TimeBoostLengthensTheRoundOnlyWhenOwned(int owned, float max, int left) {
+		[InlineData(2, 10, 70f, 1)]
+		[InlineData(0, 10, 60f, 0)]
+		[InlineData(1, 25, 85f, 0)]
+		public void TimeBoostLengthensTheRoundOnlyWhenOwned(int owned, int value, float max, int left) {
 			var round = Round.Build();
 			DBManager.SetPlayerData("boost_time", new JSONData(owned));
 			round.RunFrames(60);
-			new HandleGameTimerBoostAction { _gameTimer = round.Timer, _itemId = "boost_time", _value = 10 }.Execute(null);
+			new HandleGameTimerBoostAction { _gameTimer = round.Timer, _itemId = "boost_time", _value = value }.Execute(null);
 			Assert.Equal(max, round.Timer.MaxGameTime);
 			Assert.Equal(max - 1f, round.Timer.RemainingTime, 3);
 			Assert.Equal(left, DBManager.GetPlayerData("boost_time").AsInt);
+		}
+
+		[Fact]
+		public void EachTimeBoostSpendsOneAndNothingHappensOnceNoneAreLeft() {
+			var round = Round.Build();
+			DBManager.SetPlayerData("boost_time", new JSONData(2));
+			round.RunFrames(60);
+			var maxes = new List<float>();
+			var lefts = new List<int>();
+			for (int i = 0; i < 3; i++) {
+				new HandleGameTimerBoostAction { _gameTimer = round.Timer, _itemId = "boost_time", _value = 10 }.Execute(null);
+				maxes.Add(round.Timer.MaxGameTime);
+				lefts.Add(DBManager.GetPlayerData("boost_time").AsInt);
+			}
+			// Two owned boosts lengthen the round twice; the third use finds none, so neither the
+			// timer nor the stock moves.
+			Assert.Equal(new[] { 70f, 80f, 80f }, maxes);
+			Assert.Equal(new[] { 1, 0, 0 }, lefts);
+			Assert.Equal(79f, round.Timer.RemainingTime, 3);
 		}
 
 		[Fact]
@@ -305,6 +327,9 @@
 		[InlineData(1, 3, 4)]
 		[InlineData(1, 20, 9)]
 		[InlineData(0, 3, 1)]
+		[InlineData(1, 8, 9)]
+		[InlineData(1, 7, 8)]
+		[InlineData(3, 3, 4)]
 		public void BombBoostTurnsFreeQueueSlotsIntoBombs(int owned, int count, int bombs) {
 			var round = Round.Build();
 			var bomb = ScriptableObject.CreateInstance<Marbletype>();
@@ -317,6 +342,24 @@
 			Assert.Equal(bomb, queue[4]);
 			Assert.Equal(bombs, queue.Count(t => t == bomb));
 			Assert.Equal(Math.Max(0, owned - 1), DBManager.GetPlayerData("boost_bomb").AsInt);
+		}
+
+		[Fact]
+		public void SecondBombBoostOnlyFillsSlotsThatAreNotBombsYet() {
+			var round = Round.Build();
+			var bomb = ScriptableObject.CreateInstance<Marbletype>();
+			round.Spawner.RefillQueue();
+			DBManager.SetPlayerData("boost_bomb", new JSONData(2));
+			var counts = new List<int>();
+			for (int i = 0; i < 3; i++) {
+				new HandleBombBoostAction { _marbleSpawner = round.Spawner, _itemId = "boost_bomb", _bombCount = 5, _bomb = bomb }.Execute(null);
+				counts.Add(round.Spawner.MarbleQueue.Count(t => t == bomb));
+			}
+			// The first boost turns five of the nine slots into bombs, the second can only reach the
+			// four left, and the third owns nothing to spend.
+			Assert.Equal(new[] { 5, 9, 9 }, counts);
+			Assert.Equal(9, round.Spawner.MarbleQueue.Count);
+			Assert.Equal(0, DBManager.GetPlayerData("boost_bomb").AsInt);
 		}
 
 		[Fact]
@@ -339,10 +382,16 @@
 			Assert.Equal(6, round.Alive.Count);
 		}
 
-		[Fact]
-		public void MysteryBoxCounterCyclesAndClearsTheSpawnedFlag() {
+		[Theory]
+		[InlineData(3, 0, new[] { 1, 2, 3, 1 })]
+		[InlineData(3, 2, new[] { 3, 1, 2, 3 })]
+		[InlineData(2, 0, new[] { 1, 2, 1, 2 })]
+		[InlineData(1, 0, new[] { 1, 1, 1, 1 })]
+		public void MysteryBoxCounterCyclesAndClearsTheSpawnedFlag(int perBox, int played, int[] expected) {
+			// A count stored by earlier games carries the cycle on; with none stored it starts fresh.
+			if (played > 0) DBManager.SetPlayerData("mbox_game_ct", new JSONData(played));
 			var settings = ScriptableObject.CreateInstance<MysteryBoxSettings>();
-			settings.completeGameCountPerBox = 3;
+			settings.completeGameCountPerBox = perBox;
 			var counts = new List<int>();
 			for (int i = 0; i < 4; i++) {
 				DBManager.SetPlayerData("mbox_spawned", new JSONData(1));
@@ -350,7 +399,7 @@
 				counts.Add(DBManager.GetPlayerData("mbox_game_ct").AsInt);
 				Assert.Equal(0, DBManager.GetPlayerData("mbox_spawned").AsInt);
 			}
-			Assert.Equal(new[] { 1, 2, 3, 1 }, counts);
+			Assert.Equal(expected, counts);
 		}
 
 		[Theory]
@@ -438,9 +487,78 @@
 		}
 
 		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(4, 8)]
+		[InlineData(13, 26)]
+		public void DoublingAWorldVariableKeepsZeroAtZero(int value, int doubled) {
+			AddVariable("CoinsEarned", value);
+			new DoubleWorldVariableAction { _worldVariable = "CoinsEarned" }.Execute(null);
+			Assert.Equal(doubled, Variable("CoinsEarned"));
+		}
+
+		[Theory]
+		[InlineData(100, 0, 100)]
+		[InlineData(100, 8, 108)]
+		[InlineData(0, 5, 5)]
+		public void CoinsEarnedAreAddedToTheCoinsVariableAndKept(int coins, int earned, int total) {
+			AddVariable("Coins", coins);
+			AddVariable("CoinsEarned", earned);
+			new AddCoinsEarnedToCoinsWorldVariableAction { _coinsWorldVariable = "Coins", _coinsEarnedWorldVariable = "CoinsEarned" }.Execute(null);
+			Assert.Equal(total, Variable("Coins"));
+			Assert.Equal(earned, Variable("CoinsEarned"));
+		}
+
+		[Fact]
+		public void RoundWithoutMatchesOrCoinsWritesZerosAndKeepsTheFunds() {
+			var round = Round.Build();
+			round.Start();
+			var coins = Make<CoinHandler>();
+			// Both variables start above zero, so a set and an add give different results.
+			AddVariable("Score", 5);
+			AddVariable("CoinsEarned", 5);
+			DBManager.SetFunds("coins", 50);
+			new SetScoreWorldVariableAction { _worldVariable = "Score", _scoreHandler = round.Score }.Execute(null);
+			new SetCoinsEarnedWorldVariableAction { _worldVariable = "CoinsEarned", _coinHandler = coins }.Execute(null);
+			new AddCoinAction { cHandler = coins, coinId = "coins" }.Execute(null);
+			Assert.Equal(0, Variable("Score"));
+			Assert.Equal(0, Variable("CoinsEarned"));
+			Assert.Equal(50, DBManager.GetFunds("coins"));
+		}
+
+		[Fact]
+		public void ScoreVariableHoldsEveryMatchedChainButNoRefusedOne() {
+			var round = Round.Build();
+			round.Start();
+			round.Spawner.RefillQueue();
+			Assert.True(round.Chain(1, 1, 1));
+			Assert.True(round.Chain(2, 2, 2));
+			Assert.False(round.Chain(4, 4));
+			AddVariable("Score", 0);
+			new SetScoreWorldVariableAction { _worldVariable = "Score", _scoreHandler = round.Score }.Execute(null);
+			Assert.Equal(60, round.Score.TotalScore);
+			Assert.Equal(60, Variable("Score"));
+		}
+
+		[Fact]
+		public void CoinsEarnedCountsEveryCoinAddedDuringTheRound() {
+			var coins = Make<CoinHandler>();
+			coins.AddToCount(4);
+			coins.AddToCount(3);
+			AddVariable("CoinsEarned", 0);
+			DBManager.SetFunds("coins", 10);
+			new SetCoinsEarnedWorldVariableAction { _worldVariable = "CoinsEarned", _coinHandler = coins }.Execute(null);
+			new AddCoinAction { cHandler = coins, coinId = "coins" }.Execute(null);
+			Assert.Equal(7, coins.CoinCount);
+			Assert.Equal(7, Variable("CoinsEarned"));
+			Assert.Equal(17, DBManager.GetFunds("coins"));
+		}
+
+		[Theory]
 		[InlineData(50, 50, 50)]
 		[InlineData(40, 40, -1)]
 		[InlineData(30, 40, -1)]
+		[InlineData(41, 41, 41)]
+		[InlineData(0, 40, -1)]
 		public void HighScoreTakesOnlyAStrictlyHigherScore(int score, int high, int saved) {
 			AddVariable("Score", score);
 			AddVariable("High", 40);
@@ -452,6 +570,7 @@
 		[Theory]
 		[InlineData(7, true)]
 		[InlineData(0, false)]
+		[InlineData(1, true)]
 		public void ResultRowRefreshesOnlyForAValue(int value, bool shown) {
 			AddVariable("Score", value);
 			var refreshed = new List<int>();
